When the layer behind a star presentation gains a value in its group column, so that the merged list is longer than the stored one, every pen is thrown away and all values get fresh random colours. One new category is enough to lose the colours, sizes and other pen settings the user chose for all the others. Values that were already in the presentation should keep their pens, and only the new values should get fresh ones. As far as the colour ramp allows, a new value should not repeat a colour that a kept value already shows.

The cause is the branch in `updateValuesAndAttributes` that runs when `sd.Values.Length < oldValues.Count`. By then `oldValues` holds the merged list, so the condition means that the list has grown. The branch asks the palette for one `RandomHls` colour per merged value and builds a `new RgPen()` for every index. It never reads `sd.Pens`, so nothing the user set on a pen survives, even for values that were stored all along.

This matters because the merge is not limited to a deliberate choice of a new column. The hosting control forwards object count changes and map layer filter changes to this control, and those updates probably end in the same merge. A user who adds a single object with a new value can therefore see the whole presentation recoloured. The method's own comment documents the reset, so it is intended behaviour, but it defeats manual styling. The same comment says that a new value merely takes a dropped value's pen when the length stays the same, so growth is the harsh case.

I keep the branch and its condition, and fill `newPens` in two passes. The first pass looks up each merged value in `sd.Values` and takes over the pen at that index. The second pass creates pens only for the slots that are still null. Collecting all kept pens before any colour is handed out matters, because the choice of new colours depends on the colours already in use. `Array.IndexOf` compares by object equality, which is also how the comment describes membership in the merge, so both agree on which values survived.

Take stored values {A, B}, with a red pen of size 3 for A and a blue pen of size 1 for B, and a layer that now holds {A, B, C}. Under the present lines all three slots get new pens with ramp colours, and the sizes 3 and 1 are gone. Under the new lines A and B keep their pen objects, with colour and size intact, and only C gets a new pen. If the ramp happens to be red, green, yellow, then red is moved to the back of the queue and C becomes green.

I considered asking the palette for only as many colours as there are new values. That would be shorter, but a random colour could then match a kept one with nothing to replace it. Asking for `oldValues.Count` colours, as today, leaves spare candidates. If the ramp colours are all distinct, each kept pen rules out at most one of them, so enough unused ones remain. If they are not distinct, the used colours still wait at the end of the queue, so it cannot run dry as long as the palette returns the requested number, which `colors[i]` already relies on.

The comparison masks out alpha, because a half-transparent red and an opaque red are still hard to tell apart on a map. It reads `PredominantColor`, since a pen's visible colour may have been set through that property. It catches only exact matches, so two similar shades can still occur. Measuring colour distance would need a threshold that nothing here suggests.

There are a few edge cases. With an empty stored list no pen is kept, and every value gets a fresh one, as now. When a different column brings {X, Y, Z} in place of {A, B}, nothing matches and all three are fresh too, but a value that occurs in both columns now keeps its pen. From {A, B} to {A, C, D}, A keeps its pen, C and D get new ones, and B's pen is dropped. I also check the index against `sd.Pens.Length`, because the present branch tolerates a pen array shorter than the values and should go on doing so. New pens have the default size, so they can differ in width from styled neighbours unless the sizing mode evens that out.

A test should pin down that growing from {A, B} to {A, B, C} leaves the first two pens identical and gives C a colour that neither of them shows, provided the ramp's colours are distinct. It should also cover {A, B} growing to {A, C, D}, the empty stored list, and a ramp made up only of colours already in use, which must still yield a pen for each new value. The method comment states the old reset as fact, so it has to change as well.

@@ -646,6 +646,33 @@
 			return brushes;
 		}
 
+		/// <summary>
+		/// Puts the colours that no kept pen shows at the front of the queue and the others at its
+		/// end, so a used colour is handed out only when no unused one is left. Alpha is ignored,
+		/// because a transparent and an opaque pen of the same colour are hard to tell apart.
+		/// </summary>
+		private Queue<Color> getUnusedColorsFirst(Color[] colors, List<RgPen> keptPens)
+		{
+			List<int> usedRgbs = new List<int>();
+			foreach(RgPen pen in keptPens)
+				usedRgbs.Add(pen.PredominantColor.ToArgb() & 0xFFFFFF);
+
+			Queue<Color> queue = new Queue<Color>();
+			List<Color> usedColors = new List<Color>();
+			foreach(Color color in colors)
+			{
+				if(usedRgbs.Contains(color.ToArgb() & 0xFFFFFF))
+					usedColors.Add(color);
+				else
+					queue.Enqueue(color);
+			}
+
+			foreach(Color color in usedColors)
+				queue.Enqueue(color);
+
+			return queue;
+		}
+
 		private void updateValuesAndAttributes()
 		{
 			_presentationDescription = updateValuesAndAttributes(_presentationDescription);
@@ -656,8 +683,8 @@
 		/// layer. Stored values no longer present are dropped, surviving ones keep their order, and
 		/// new ones are appended. Membership uses object equality, unlike findValue's string
 		/// comparison. Example: stored {A,B,C} with layer {A,C,D} gives {A,C,D}, and D takes B's
-		/// old pen. If the list grows, for example from {A,B} to {A,B,C}, every pen is replaced
-		/// with fresh random HLS colours.
+		/// old pen. If the list grows, for example from {A,B} to {A,B,C}, A and B keep their pens
+		/// and C gets a new pen with a random HLS colour, if possible one not yet in use.
 		/// </summary>
 		private StarCharacteristicsPresentationDescription updateValuesAndAttributes(StarCharacteristicsPresentationDescription sd)
 		{
@@ -704,16 +731,31 @@
 				oldValues.Add(value);
 			}
 
-			// Set colors if count changed
+			// Set colors of the new values if the list has grown
 			if(sd.Values.Length < oldValues.Count)
 			{
 				Color[] colors = ColorCombinationPalette.GetDefaultColorRampColors(oldValues.Count, ColorRampType.RandomHls);
 				RgPen[] newPens = new RgPen[oldValues.Count];
-
+				List<RgPen> keptPens = new List<RgPen>();
+
+				// Values that were stored before keep their pens
 				for(int i = 0; i<oldValues.Count; i++)
 				{
+					int index = Array.IndexOf(sd.Values, oldValues[i]);
+					if(index < 0 || index >= sd.Pens.Length) continue;
+
+					newPens[i] = sd.Pens[index];
+					keptPens.Add(newPens[i]);
+				}
+
+				// All kept pens must be known before the first new color is chosen
+				Queue<Color> newColors = getUnusedColorsFirst(colors, keptPens);
+				for(int i = 0; i<oldValues.Count; i++)
+				{
+					if(newPens[i] != null) continue;
+
 					newPens[i] = new RgPen();
-					newPens[i].Color = colors[i];
+					newPens[i].Color = newColors.Dequeue();
 				}
 
 				sd.Pens = newPens;
